Get-ScsiLunPath can only narrow its output by path name. An administrator who wants to find LUNs without multipath redundancy has to list every path, group the results by LUN and count them by hand.

Please let the cmdlet select LUNs by how many paths they have, through two optional parameters, MinPathCount and MaxPathCount. Both are inclusive, accept values from 1 upwards and can be used alone or together. The count must cover all paths of the LUN, even when Name is also given. Calls that use neither parameter must behave as they do today.

Today the worker does one thing per LUN: it calls Client.StorageService.GetScsiLunPath with the LUN and _name, and writes whatever comes back as a collection. The only thing that shapes the result is the name array. When no name is given, the number of paths a LUN has is known at that moment, because the whole array is in hand, but it is never looked at.

That number is what people usually want from a path listing. A LUN with a single path loses storage access when that path fails, so finding those LUNs is a natural use of this cmdlet. Without help from the cmdlet, the user gets one flat stream of paths from all LUNs and has to regroup it by LUN before counting. The worker already handles LUNs one at a time, so it is the cheapest place to answer the question.

I want two bounds rather than one exact count. MaxPathCount finds LUNs with too few paths, MinPathCount finds LUNs that are properly multipathed, and giving both the same value yields an exact match. I make them int? so that an absent bound is plainly absent and no magic number stands for unlimited. Both get ValidateRange starting at 1. A maximum of 0 could only select LUNs with nothing to write, and a minimum of 0 would exclude nothing, so rejecting those values at binding is more helpful than accepting them.

The important decision is what gets counted when Name is present. The tempting route is to take the array the current call returns and test its length. That array is already narrowed by _name, so a LUN with four paths and a name that matches one of them would look like a single-path LUN. MaxPathCount 1 would then report it as lacking redundancy, which is exactly wrong. The count therefore has to come from a request with null as the name argument, which the Name parameter's own comment describes as no filtering.

This gives a simple order of work. With no bound set, the worker makes the same call with _name as now and writes the result. With a bound set, it asks for all paths first, checks the length, and drops the LUN if it falls outside. If it falls inside and no name was given, the array just fetched is written directly, so there is no second request. Only the combination of a bound and a name costs two calls for a LUN, and only when that LUN passes the count check.

Take three LUNs with one, two and four paths. Piped through the cmdlet as it stands, they produce seven paths, and there is no parameter to reduce that by count. With MaxPathCount 1, the lengths 1, 2 and 4 are compared with 1, only the first LUN passes, and one path is written. With MinPathCount 2 and MaxPathCount 2, only the second LUN passes and its two paths are written.

Now add a name that matches exactly one path of the four-path LUN, together with MinPathCount 2. The present lines, given just the name, write that one path. With the bound, the unfiltered length is 4, which is not below 2, so the LUN passes and the same single path is written. Had I counted the filtered array, the length would be 1 and the path would be missing. With MaxPathCount 1 instead, the LUN is skipped, because 4 exceeds 1.

A few edges are worth settling. A LUN with no paths passes a maximum of 1, but there is nothing to write for it, so the cmdlet still cannot reveal such a LUN by itself. A minimum greater than the maximum selects nothing. I leave that as an empty result rather than an error, since an empty range has an obvious meaning, and I say so in the parameter's comment. I expect the service to return an empty array and not null when there are no paths; the storage service's own code loops over the unfiltered result directly, which supports that.

Error handling should stay as it is. The additional unfiltered request runs inside the same try block, so a VimException from either call goes to the error service once and the loop moves to the next LUN. The cast to ScsiLunInterop also stays inside that block, so the existing comment about other exceptions leaving the loop remains true.

GetScsiLunPathWorker is a public class with a public four-argument constructor. Changing that signature could break code that builds the worker directly, so I keep it and have it chain to a wider one with both bounds null, which gives the unbounded behaviour. CreateWorker uses the wider one and passes the cmdlet's two fields along. The comments that describe the worker as holding only the name filter, or as writing every LUN's paths, need to follow.

Two things should be checked against the rest of the program. The opening comment says Name goes to the output helper's not-found reporting. That reporting probably looks at what was written, so a name whose LUN is dropped by a bound would likely be reported as not found, which I find acceptable because nothing matching both conditions exists. I also assume the service returns paths in any state, so the bounds count known paths, not necessarily working ones. I keep the wording to the number of paths for that reason.

Tests should pin down the inclusive limits with LUNs of one, two and four paths, each bound alone and both together. One test should combine a bound with a name that matches fewer paths than the LUN has, since that separates the correct count from the tempting one. Another should confirm that with neither bound the service receives a single call carrying the original name array, and one more that a VimException during counting leaves the remaining LUNs processed.

@@ -1,9 +1,10 @@
 /*
  * Implements a Get-ScsiLunPath command that lists the paths of the ScsiLun objects it receives,
- * optionally filtered by path name. The cmdlet hands the LUNs to the base class under the
- * parameter name "ScsiLun", and CreateWorker builds a GetScsiLunPathWorker holding the Name
- * filter. The worker asks the storage service for each LUN's paths and writes them to the shared
- * sink, passing each VimException to the error service so the remaining LUNs still run.
+ * optionally filtered by path name and by how many paths each LUN has. The cmdlet hands the LUNs
+ * to the base class under the parameter name "ScsiLun", and CreateWorker builds a
+ * GetScsiLunPathWorker holding the Name filter and the path count bounds. The worker asks the
+ * storage service for each LUN's paths, skips LUNs outside the bounds and writes the rest to the
+ * shared sink, passing each VimException to the error service so the remaining LUNs still run.
  * EndProcessingErrorHandled passes Name to the output helper's not-found reporting.
  */
 using System;
@@ -61,6 +62,32 @@
          set { _name = value; }
       }
       private string[] _name = null;
+
+      /// <summary>
+      /// Optional inclusive lower bound on the number of paths of a LUN. All paths of the LUN
+      /// are counted, whether or not they match Name.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int? MinPathCount
+      {
+         get { return _minPathCount; }
+         set { _minPathCount = value; }
+      }
+      private int? _minPathCount = null;
+
+      /// <summary>
+      /// Optional inclusive upper bound, counted like MinPathCount. A value below MinPathCount
+      /// selects no LUNs.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int? MaxPathCount
+      {
+         get { return _maxPathCount; }
+         set { _maxPathCount = value; }
+      }
+      private int? _maxPathCount = null;
       
       #endregion
       
@@ -102,12 +129,13 @@
       
       /// <summary>
       /// Downcasts the SDK interop list to the ViCore interop type and gives the worker the same
-      /// Name array the cmdlet holds.
+      /// Name array and path count bounds the cmdlet holds.
       /// </summary>
       public SdkCmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
          return new GetScsiLunPathWorker(outputSink, connectionId,
-            CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _name);
+            CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _name,
+            _minPathCount, _maxPathCount);
       }
 
       public void WriteOutput(object obj)
@@ -124,14 +152,26 @@
    public class GetScsiLunPathWorker : CmdletWorker
    {
       private readonly string[] _name;
-
-      public GetScsiLunPathWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name) : base(outputSink, connectionId, moList)
+      private readonly int? _minPathCount;
+      private readonly int? _maxPathCount;
+
+      /// <summary>
+      /// Creates a worker that does not restrict the LUNs by path count.
+      /// </summary>
+      public GetScsiLunPathWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name) : this(outputSink, connectionId, moList, name, null, null)
+      {
+      }
+
+      public GetScsiLunPathWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, int? minPathCount, int? maxPathCount) : base(outputSink, connectionId, moList)
       {
          this._name = name;
-      }
-
-      /// <summary>
-      /// Processes each LUN independently and writes its paths as a collection.
+         this._minPathCount = minPathCount;
+         this._maxPathCount = maxPathCount;
+      }
+
+      /// <summary>
+      /// Processes each LUN independently and writes its paths as a collection, unless the LUN is
+      /// outside the path count bounds.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
@@ -141,7 +181,7 @@
             {
                // moList comes only from the ScsiLun parameter, so the cast is expected to hold.
                // Only VimException is caught below, so any other exception leaves the loop.
-               this.WriteOutput(Client.StorageService.GetScsiLunPath((ScsiLunInterop)mo, _name), true);
+               this.WritePaths((ScsiLunInterop)mo);
             }
             catch (VimException.VimException vimException)
             {
@@ -153,5 +193,30 @@
          // No tasks are produced; results only go to the output sink.
          return null;
       }
+
+      private void WritePaths(ScsiLunInterop scsiLun)
+      {
+         if (!_minPathCount.HasValue && !_maxPathCount.HasValue)
+         {
+            this.WriteOutput(Client.StorageService.GetScsiLunPath(scsiLun, _name), true);
+            return;
+         }
+
+         // The bounds apply to all paths of the LUN, so the count is taken without the Name filter.
+         var allPaths = Client.StorageService.GetScsiLunPath(scsiLun, null);
+         if (!IsPathCountInBounds(allPaths.Length))
+         {
+            return;
+         }
+
+         this.WriteOutput(
+            _name == null ? allPaths : Client.StorageService.GetScsiLunPath(scsiLun, _name), true);
+      }
+
+      private bool IsPathCountInBounds(int pathCount)
+      {
+         return (!_minPathCount.HasValue || pathCount >= _minPathCount.Value)
+            && (!_maxPathCount.HasValue || pathCount <= _maxPathCount.Value);
+      }
    }
 }
